While the move-layer popup waits for data source permissions, every arrival sets off far more work than it should. Sources still waiting are asked to load again and listened to again, so requests and repeat handling multiply with the number of sources. An arrival also makes the popup stop listening for the next data source update, so a requested reload can finish without the popup picking up the new list. Each waiting source should be asked once per supplied list, and a permission arrival should only re-filter the current sources and leave the pending update alone.

OnPermissionLoaded handles an arrival by calling SetDataSources(_allDataSources), the same method that takes in a fresh list from the data manager. That method does three jobs: it stores the list, detaches itself from OnDataSourcesUpdated, and filters. The filter is not a plain test either. For a source whose Permissions is null, it puts the source in _pendingPermissionSources, subscribes OnPermissionLoaded and calls Refresh. An arrival only needs the filtering, but it gets everything.

The first consequence is multiplication. Take sources A, B and C, none with permissions, arriving one after another. The first pass makes three Refresh calls and one subscription each. When A arrives, the filter runs again and B and C are still null, so both are subscribed a second time and refreshed again: five calls. B's arrival then runs the handler twice, and each run subscribes and refreshes C once more, which makes seven calls and four subscriptions on C. C's arrival runs the handler four times. That is eight filter passes for three sources, and by the same pattern ten sources cost 1023 Refresh calls.

The second consequence is a lost update. Init calls SetDataSources directly and then subscribes it to OnDataSourcesUpdated, intending it to run for the next update only. If A's permissions arrive before that update, the arrival goes through SetDataSources and removes the subscription. The update then reaches nobody here, and the popup keeps filtering the old list. This matters most when reloadDataSources is true, because the newer list is the whole point of that call.

I want to separate the jobs. SetDataSources remains the entry point for a supplied list: it stores it, detaches from the update event, stops waiting for the previous round, requests whatever permissions are missing, and then filters. OnPermissionLoaded stops waiting for sources that now have permissions and only filters. The filter itself becomes a pure check that permissions exist and allow CanWrite or IsAdmin, so running it any number of times has no side effects. For A, B and C that gives three Refresh calls, one subscription each and four filter passes, and an early arrival from A leaves the update subscription in place.

A smaller alternative is to keep the filter as it is and skip sources already in _pendingPermissionSources. That stops the multiplication but not the lost update, and it has a catch of its own: a source whose earlier load never produced permissions would stay in the list and never be asked again when Init runs later. Clearing the waiting sources whenever a list is supplied keeps that retry, and it also drops handlers on sources that the new list no longer contains.

Order matters in two spots. Requests go out before filtering, not from inside the filter as they do now, so if a loader happens to raise OnGotPermissions inside Refresh, the final pass still reads the current permissions. Under the present lines such a source returns false from the outer pass even though its permissions have just arrived. The source also has to enter the pending list before the subscription and Refresh, so that an immediate arrival can find and release it. And since releasing removes entries from the very list being walked, it has to work on a copy.

One behaviour does shift: an arrival that comes with Permissions still null no longer triggers another Refresh. The source simply stays subscribed until permissions appear or a new list comes in, which I prefer to a loop of requests. The rule for which sources qualify is unchanged, and code elsewhere that fetches this popup only to call Hide on it is unaffected. The comments on the pending list and on the subscription in Init need to describe the new arrangement.

A test should use fake loaders that count Refresh calls and subscriptions. With three waiting sources it should pin one call each, no handlers left after all arrive, and only writable or admin sources kept. A second case should deliver one permission before OnDataSourcesUpdated fires and check that the new list is still taken up. A third should supply a second list without B and check that B has no handler left.

@@ -86,6 +86,7 @@
             SetDataSources(dataManager.DataSources);
             // Subscribed after the direct call because SetDataSources removes this subscription;
             // the handler therefore runs for the next update only and then detaches itself.
+            // Permission arrivals in between leave it attached.
             dataManager.OnDataSourcesUpdated += SetDataSources;
             if (reloadDataSources)
             {
@@ -103,8 +104,9 @@
         }
 
         /// <summary>
-        /// Sources still waiting for permissions: FilterDataSources adds a source when it
-        /// subscribes to that source's loader, and removes it once its permissions are present.
+        /// Sources still waiting for permissions, each with OnPermissionLoaded subscribed to its
+        /// loader: RequestMissingPermissions adds them, StopWaitingFor unsubscribes and removes
+        /// them.
         /// </summary>
         private readonly List<IEditableDataSource> _pendingPermissionSources = new List<IEditableDataSource>();
 
@@ -114,7 +116,8 @@
         /// </summary>
         private void OnPermissionLoaded(IContentPermissions permissions)
         {
-            SetDataSources(_allDataSources);
+            StopWaitingFor(_pendingPermissionSources.Where(d => d.PermissionLoader.Permissions != null));
+            RenderDataSources();
         }
 
         private void SetDataSources(IEnumerable<DataSource> dataSources)
@@ -122,22 +125,46 @@
             _allDataSources = dataSources.ToArray();
             AppManagers.Singleton<AppManagers.DataManager>.Instance.OnDataSourcesUpdated -= SetDataSources;
 
-            bool FilterDataSources(IEditableDataSource dataSource)
+            // A supplied list starts a new round: sources of the previous one are released, and
+            // every source still without permissions is asked once.
+            StopWaitingFor(_pendingPermissionSources);
+            RequestMissingPermissions();
+            RenderDataSources();
+        }
+
+        private void RequestMissingPermissions()
+        {
+            foreach (IEditableDataSource dataSource in _allDataSources)
             {
                 if (dataSource.PermissionLoader.Permissions != null)
                 {
-                    _pendingPermissionSources.Remove(dataSource);
-                    dataSource.PermissionLoader.OnGotPermissions -= OnPermissionLoaded;
-                    return dataSource.PermissionLoader.Permissions.CanWrite || dataSource.PermissionLoader.Permissions.IsAdmin;;
+                    continue;
                 }
 
-                // A source without permissions is hidden for now and asked to refresh; when its
-                // loader raises OnGotPermissions, OnPermissionLoaded re-filters and the check
-                // above then decides.
+                // Stored before the refresh, so that an immediate arrival can release it again.
                 _pendingPermissionSources.Add(dataSource);
                 dataSource.PermissionLoader.OnGotPermissions += OnPermissionLoaded;
                 dataSource.PermissionLoader.Refresh();
-                return false;
+            }
+        }
+
+        private void StopWaitingFor(IEnumerable<IEditableDataSource> dataSources)
+        {
+            // Iterates over a copy, because the loop removes entries from the pending list.
+            foreach (IEditableDataSource dataSource in dataSources.ToArray())
+            {
+                dataSource.PermissionLoader.OnGotPermissions -= OnPermissionLoaded;
+                _pendingPermissionSources.Remove(dataSource);
+            }
+        }
+
+        private void RenderDataSources()
+        {
+            // A source without permissions is hidden until a later arrival filters again.
+            bool FilterDataSources(IEditableDataSource dataSource)
+            {
+                return dataSource.PermissionLoader.Permissions != null
+                    && (dataSource.PermissionLoader.Permissions.CanWrite || dataSource.PermissionLoader.Permissions.IsAdmin);
             }
             _renderedDataSources = _allDataSources.Where(FilterDataSources).ToArray();
 
